Achievement and day-mission progress can be fed by a race that is no longer the current one. When a new race starts, the previous race's point, near miss, oncoming lane and finish events still count. Only the current race's events should advance progress after a change.

On every RaceChanged, RaceManagerOnRaceChanged resets progress and attaches four lambdas to the new race. Each lambda calls RegisterEvent directly. The handlers are anonymous and never detached, so every race the manager has ever seen keeps feeding RegisterEvent. Suppose an earlier race raises PointsChangedEvent with 50 after a new race has begun, for example while its objects are winding down or it is still ticking. RegisterEvent(Points, 50) then runs against actions that Reset has just cleared for the new race. That can push an achievement or day mission over its threshold for points the player did not score in the current race. The reverse is also true: a finished earlier race flipping status again would add a Finish.

The obvious fix would be to keep the handler delegates and unsubscribe them from the old race on the next change. That needs the exact delegate types of PointsChangedEvent, NearMissMoneyChangedEvent, TimeOnLaneChangedEvent and RaceStatusChanged, which are declared on Race. Four stored fields just for that is heavy. Instead I remember the race the manager currently follows. Each lambda captures its own `race` and goes through a small gate that drops the event unless that race is still the current one. The gate compares the captured local, not the lambda's first argument, so it does not depend on what type that argument has.

In the example, an earlier race emitting 50 points after the change is ignored and achievement progress stays at its reset value. The current race emitting 50 still reaches RegisterEvent(Points, 50) exactly as today. Near miss still counts as 1, and Finish still needs RaceState.Finished. RegisterEvent stays public with the same signature, so direct callers are unaffected. The handlers on old races still exist but do nothing once the race is stale. The comment in the handler method has to mention the gate. A test should raise events on a replaced race and check that the actions returned by the userActions field do not move, while the same events on the current race still do.

@@ -30,6 +30,11 @@
 
     [SerializeField]
     private List<UserAction> userActions = new List<UserAction>();
+
+    /// <summary>
+    /// Race whose events currently feed progress; events raised by earlier races are ignored.
+    /// </summary>
+    private Race currentRace;
 
     public int MissionIndex
     {
@@ -139,12 +144,24 @@
     void RaceManagerOnRaceChanged(RaceManager raceManager, Race race)
     {
         this.Reset();
-        // A near miss counts as 1 whatever its coin amount, and Finish is registered only when the
-        // status becomes Finished.
-        race.PointsChangedEvent += (r, points) => RegisterEvent(UserActionCategory.Points, points);
-        race.NearMissMoneyChangedEvent += (r, coins) => RegisterEvent(UserActionCategory.NearMiss, 1);
-        race.TimeOnLaneChangedEvent += (r, seconds) => RegisterEvent(UserActionCategory.OncomingLane, seconds);
-        race.RaceStatusChanged += r => { if (r.Status == RaceState.Finished) RegisterEvent(UserActionCategory.Finish, 1); };
+        this.currentRace = race;
+        // Handlers stay attached to earlier races, so each one only registers while its race is
+        // the current one. A near miss counts as 1 whatever its coin amount, and Finish is
+        // registered only when the status becomes Finished.
+        race.PointsChangedEvent += (r, points) => RegisterRaceEvent(race, UserActionCategory.Points, points);
+        race.NearMissMoneyChangedEvent += (r, coins) => RegisterRaceEvent(race, UserActionCategory.NearMiss, 1);
+        race.TimeOnLaneChangedEvent += (r, seconds) => RegisterRaceEvent(race, UserActionCategory.OncomingLane, seconds);
+        race.RaceStatusChanged += r => { if (r.Status == RaceState.Finished) RegisterRaceEvent(race, UserActionCategory.Finish, 1); };
+    }
+
+    private void RegisterRaceEvent(Race race, UserActionCategory category, int count)
+    {
+        if (race != this.currentRace)
+        {
+            return;
+        }
+
+        RegisterEvent(category, count);
     }
 
     /// <summary>
